The greeting held in UserInfo.HelloMessage is returned exactly as it was set. An application that wants to greet users by name has to build the text itself for every user, and build it again if the name changes. Let one greeting serve everyone. When ExpandHelloMessage is switched on, reading HelloMessage should give the text with {UserName} and {TrackName} replaced by that user's current user name and track name. Any other text, including other braces, must come through unchanged. The option is off by default, and existing greetings must then read exactly as they do today.

HelloMessage is a plain property over m_HelloMessage: the setter stores a string and the getter hands the same string back. The constructor starts it as "Hello!!", right after giving the object a user name of "User1" and a track name of "Track1". So the object already holds everything a personal greeting needs, yet nothing connects the names to the message. Each application has to do the joining itself, and the result goes stale if UserName is assigned afterwards.

I want the substitution to happen when the message is read, not when it is set. At read time the names are whatever they are now, so it doesn't matter whether the application fills in the name before or after the greeting. It also means the property keeps its name and type. The browser authentication response assigns HelloMessage from an incoming message value, and it probably reads the same property when it builds the outgoing message, so an expanded greeting should reach the device without that class changing. That read is worth checking.

It has to be opt-in. A greeting that happens to contain the literal text {UserName} comes back verbatim today, and someone may rely on that. A boolean, ExpandHelloMessage, set to false in the constructor, keeps every present caller on the old path: the getter then returns the stored string untouched. A separate method returning the expanded text would also be compatible, but then every place that sends the greeting would have to know which of the two to ask for.

For the replacement itself, string.Format is tempting but wrong here. It wants numbered placeholders, and it throws on a stray brace, which would turn a harmless greeting into an exception inside a property getter. Two chained string.Replace calls avoid that but have a quieter fault: the second call also scans the text the first one inserted. A single Regex.Replace with an evaluator looks only at the original message, so inserted names are never examined again. That needs the System.Text.RegularExpressions import and nothing else new.

Take the message "Hello {UserName} ({TrackName})" on a fresh object. Reading it today gives exactly those characters, and with the option off it still will. With the option on it reads "Hello User1 (Track1)". Now suppose the user name is itself "{TrackName}" and the message is "Hello {UserName}". Today that reads back as written; with the option on it becomes "Hello {TrackName}", whereas chained replacement in that order would have gone on to produce "Hello Track1".

Null needs some care because these are ordinary settable strings. A null HelloMessage is returned as null today, while Regex.Replace throws on null input, so the null message must leave early even when the option is on. A null user or track name becomes an empty string in the result, which seems the least surprising reading of a missing name. The placeholder match is case-sensitive, so {username} stays as typed, as does anything else in braces.

One consequence deserves a mention in the property's comment: with the option on, the getter no longer mirrors the setter. The raw text stays in m_HelloMessage, so switching the option off brings it back, but code that reads the property and assigns the result to another UserInfo copies the finished greeting and not the pattern. That is acceptable for an explicit choice. Expanded text can also be longer than the pattern, so any length limit on the receiving side probably applies to the result and still has to be checked.

Tests should pin the default first: a message with both placeholders reads back unchanged on a new object. With the option on, they should cover both names, a repeated placeholder, a name assigned after the message, a name that looks like a placeholder, an unknown token such as {Other}, a lone brace, and null for the message and for each name. Turning the option off again should return the original pattern.

@@ -4,6 +4,7 @@
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.LimitationNS;
 using System.Xml.Serialization;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade
 {
@@ -25,6 +26,8 @@
 		private string m_TrackName;
         /// <summary>挨拶メッセージ</summary>
         private string m_HelloMessage;
+        /// <summary>挨拶メッセージの置き換え(ON/OFF)</summary>
+        private bool m_ExpandHelloMessage;
 		/// <summary>メールアドレス</summary>
 		private MailAddress m_EmailAddress;
 		/// <summary>SCAN To Home用ディレクトリ</summary>
@@ -45,6 +48,8 @@
 			m_TrackID = "1";	
 			m_TrackName = "Track1";
             m_HelloMessage = "Hello!!";
+            // Off by default, so the greeting is returned exactly as it was set.
+            m_ExpandHelloMessage = false;
 			// The MailAddress constructor checks the format and throws on an invalid string, so
 			// this default must stay a valid address.
 			m_EmailAddress = new MailAddress("xxx@xxx.com");
@@ -53,6 +58,25 @@
 		}
 		#endregion
 
+		#region メソッド
+		/// <summary>
+		/// Helloメッセージ中の {UserName} と {TrackName} を現在の値に置き換えて返します。
+		/// </summary>
+		/// <returns>Helloメッセージ</returns>
+		private string BuildHelloMessage()
+		{
+			// Regex.Replace throws on null, so a null message is returned as it is.
+			if (!this.m_ExpandHelloMessage || this.m_HelloMessage == null) return this.m_HelloMessage;
+			// Both placeholders are replaced in a single pass, so a name that itself looks like a
+			// placeholder is not expanded again.
+			return Regex.Replace(this.m_HelloMessage, @"\{(UserName|TrackName)\}", delegate(Match match)
+			{
+				string name = (match.Groups[1].Value == "UserName") ? this.m_UserName : this.m_TrackName;
+				return name ?? string.Empty;
+			});
+		}
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -99,10 +123,24 @@
         /// Get/Set Helloメッセージ
         /// </summary>
         /// <value>Helloメッセージ</value>
+        /// <remarks>
+        /// ExpandHelloMessage が true の場合、取得時に {UserName} と {TrackName} が置き換えられます。
+        /// 設定した文字列そのものは変更されません。
+        /// </remarks>
         public string HelloMessage
         {
-            get { return this.m_HelloMessage; }
+            get { return this.BuildHelloMessage(); }
             set { this.m_HelloMessage = value; }
+        }
+
+        /// <summary>
+        /// Get/Set Helloメッセージの置き換え(ON/OFF)
+        /// </summary>
+        /// <value>true:ユーザー名とTrack名に置き換える　false:設定した文字列をそのまま返す</value>
+        public bool ExpandHelloMessage
+        {
+            get { return this.m_ExpandHelloMessage; }
+            set { this.m_ExpandHelloMessage = value; }
         }
 
 		/// <summary>
